The map tests can only open the map with the end-of-Demo promo switched off. The promo test therefore copies the opening steps by hand, which can drift from the shared helper. Its claim that the promo opens "only once" rests on a cleared flag, not on reopening the map. Nothing checks that the promo stays away when it is not pending. If a test fails while the flag is set, the flag also leaks into later tests. The helper should be able to open the map with the promo pending, and tests should cover the promo both when it is pending and when it is not.

Today `Open` builds a fresh host, saves Ann and sets the Demo status and `NowLevel`. It always sets `GlobalDefines.Instance.ShowEndOfDemo = false` before it plays "open WorldMap" and "wait 0.2". It returns nothing, so a caller cannot see what the opening printed. That is fine for most tests, which only inspect textures, positions and the camera. It does not work for the one test that needs the promo flag set before the map opens.

So `TheDemoCapsTheLevelAtSevenAndOpensThePromoOnce` repeats the steps by hand: `NewHost`, `SavePlayer(4, 4)`, the Demo status, `NowLevel = 4`, and the flag set to true. Then it plays "open WorldMap" and "wait 0.5". The copy already differs from `Open`. It leaves `EngineHost.Output` and `Screen.width` as the earlier `Open` left them, instead of setting them itself. Any later change to the opening steps would have to be made in two places.

The test claims the promo opens once, but all it shows is that `ShowEndOfDemo` is false afterwards. It never opens the map a second time. No test anywhere checks the other side either: that a map opened with the flag false, for a capped level or with every level open, never loads InAppPromo.

There is also static state. `Dispose` puts back `EngineHost.Output` and the Demo status, but not `ShowEndOfDemo`. Suppose the promo test fails between setting the flag and the promo clearing it. The next test in the same process then starts with the flag true. Most tests go through `Open`, which clears it, but the `GameRun`-based tests do not.

The option I want is for `Open` to take whether the promo is pending. I keep `Open(int opened, int now, params LevelStatus[] more)` as it is for every existing caller and have it forward false. I add an overload whose first parameter is a bool, and that overload does the real work and sets `ShowEndOfDemo` from it. Overload resolution stays unambiguous. `Open(4, 4)` cannot bind an int to the bool parameter, and `Open(true, 4, 4)` cannot bind true to the int `opened`, since C# has no conversion between bool and int.

A params array must be the last parameter, so an optional `endOfDemo = false` after `more` is out. Putting the bool first keeps `more` as the trailing params array, as `Open(45, 3, LevelStatus.Gold, LevelStatus.Silver)` needs.

Both overloads return the lines the opening printed, which is what `Play` already gives back. Existing callers use `Open(...)` as a statement, so changing its return type from void to `List<string>` breaks none of them. The promo test needs those lines, because the promo may load during the opening's own "wait 0.2".

For the promo test I keep the total waiting at 0.5 seconds. `Open(true, 4, 4)` plays "open WorldMap" and "wait 0.2", and I append `Play("wait 0.3")` to its lines before checking for "level: InAppPromo". Before, the single call "open WorldMap", "wait 0.5" collected the same span of simulated time. So a run that loaded the promo within half a second still does. Before: the hand-copied steps, one `Play`, a Contains check and a False check on the flag. After: the same two checks on the combined lines.

Then I sharpen the "once". I play "open WorldMap" and "wait 0.5" again on the same host and assert that "level: InAppPromo" is not among those lines. I do not add a check that the map itself loads. Whether the `open` command prints a "level: WorldMap" line is probably so, given the menu path in the first test, but it still has to be checked. The absence of the promo is the point anyway.

The new case opens the map for each of 4, 10 and 45 open levels, at `opened - 1`, with the flag false. It waits the same extra 0.3 seconds and asserts that no InAppPromo line appears and that the flag is still false. Take opened 10 and now 9 as an example. That is the Demo cap the other test pins at `NowLevel` 7, and the promo still must not open, since nothing asked for it. Opened 45 and now 44 covers the fully opened map. Opened 4 and now 3 is the ordinary case. Each iteration calls `Open`, so each gets a fresh host and folder.

`Dispose` also sets `GlobalDefines.Instance.ShowEndOfDemo = false`, and its summary now names the cleared flag next to Console.Out and the Demo status. That closes the leak for the tests that build a `GameRun` and never pass through `Open`. Their own program runs probably set their globals, but resetting here costs nothing and matches the comment's promise.

Some comments become false and need rewording. The promo test's comment about repeating Open's steps by hand now describes the flag being set through `Open`, the promo loading, and the second opening staying clear of it. The summary on `Open` now says it returns the printed lines and that the promo is not pending. The new overload gets its own summary, and a short comment sits by the line that sets the flag. The comment above `NowLevel` inside the opening steps stays true as it is.

Nothing else shifts. The pixel width, the player's saved statuses and the Demo status are set exactly as before. The camera, medal and click tests call `Open(int, int, ...)` unchanged and get the same map. Only the promo test now also gains the `Output = null` and `Screen.width = 1024` that every other opened map already had. Neither touches what it asserts.

@@ -17,13 +17,15 @@
 		Host host;
 
 		/// <summary>
-		/// Undoes the static state that Open changes, putting back Console.Out and the Demo status,
-		/// so the next test starts from the same settings.
+		/// Undoes the static state that Open changes, putting back Console.Out, the Demo status and
+		/// a cleared ShowEndOfDemo, so the next test starts from the same settings even when a
+		/// test fails with the promo still pending.
 		/// </summary>
 		public void Dispose()
 		{
 			EngineHost.Output = Console.Out;
 			GlobalDefines.Instance.GameStatus = GameStatus.Demo;
+			GlobalDefines.Instance.ShowEndOfDemo = false;
 		}
 
 		/// <summary>Saves player "Ann", made through the menu, with gold, silver, bronze on levels 1-3,
@@ -51,8 +53,16 @@
 			SaveStructure.Save();
 		}
 
-		/// <summary>The map opened for that player at level now (as the menu leaves it), in the Demo.</summary>
-		void Open(int opened, int now, params LevelStatus[] more)
+		/// <summary>The map opened for that player at level now (as the menu leaves it), in the Demo,
+		/// with no promo pending; the lines the opening printed.</summary>
+		List<string> Open(int opened, int now, params LevelStatus[] more)
+		{
+			return Open(false, opened, now, more);
+		}
+
+		/// <summary>The same map, opened with ShowEndOfDemo set to endOfDemo, so a test can open it
+		/// with the end-of-Demo promo pending; the lines the opening printed.</summary>
+		List<string> Open(bool endOfDemo, int opened, int now, params LevelStatus[] more)
 		{
 			EngineHost.Output = null;
 			NewHost();
@@ -64,8 +74,9 @@
 			// Open sets NowLevel to the current level, the value the menu leaves when it opens the
 			// map.
 			GlobalDefines.Instance.NowLevel = now;
-			GlobalDefines.Instance.ShowEndOfDemo = false;
-			Play("open WorldMap", "wait 0.2");
+			// The flag is read when the map opens, so it is set before the scene loads.
+			GlobalDefines.Instance.ShowEndOfDemo = endOfDemo;
+			return Play("open WorldMap", "wait 0.2");
 		}
 
 		/// <summary>The example's scenes, but the map's way out only reaches empty scenes.</summary>
@@ -243,15 +254,17 @@
 			Assert.Equal(X("DotLevel7"), X("ClickParticle1"));
 
 
-			// Open's steps are repeated by hand so that ShowEndOfDemo can be true. The promo loads
-			// and the flag is cleared, so it opens only once.
-			NewHost();
-			SavePlayer(4, 4);
-			GlobalDefines.Instance.GameStatus = GameStatus.Demo;
-			GlobalDefines.Instance.NowLevel = 4;
-			GlobalDefines.Instance.ShowEndOfDemo = true;
-			List<string> lines = Play("open WorldMap", "wait 0.5");
+			// With ShowEndOfDemo set, the promo loads within half a second (Open's 0.2 and 0.3 more)
+			// and the flag is cleared.
+			List<string> lines = Open(true, 4, 4);
+			lines.AddRange(Play("wait 0.3"));
 			Assert.Contains("level: InAppPromo", lines);
+			Assert.False(GlobalDefines.Instance.ShowEndOfDemo);
+
+			// The map opened again in the same run does not bring the promo back, so it opens only
+			// once.
+			lines = Play("open WorldMap", "wait 0.5");
+			Assert.DoesNotContain("level: InAppPromo", lines);
 			Assert.False(GlobalDefines.Instance.ShowEndOfDemo);
 		}
 
@@ -261,6 +274,20 @@
 			GameRun run = new GameRun().Play("open WorldMap", "wait 1", "show ClickParticle1");
 			// A map opened with no player saved marks the first dot's position.
 			Assert.Contains("position=(-600.00, 18.00, -401.00)", run.Line("ClickParticle1:"));
+		}
+
+		[Fact]
+		public void WithoutThePendingFlagTheMapNeverOpensThePromo()
+		{
+			// A few opened levels, the capped level 9 and the fully opened map among them: with
+			// ShowEndOfDemo false, half a second on the map loads no promo and leaves the flag off.
+			foreach (int opened in new int[] { 4, 10, 45 })
+			{
+				List<string> lines = Open(opened, opened - 1);
+				lines.AddRange(Play("wait 0.3"));
+				Assert.DoesNotContain("level: InAppPromo", lines);
+				Assert.False(GlobalDefines.Instance.ShowEndOfDemo);
+			}
 		}
 
 		[Fact]
